The startup test only covers a SIM port that exists but never answers. If `ln` fails to create the link, that test quietly runs against a missing path instead and still passes, so it is not testing what it claims. The case where a configured port has no device behind it at all is not covered. Startup should still start the timers and show N/A, and both cases should be checked explicitly.

Today `TimersStartEvenWhenTheSimPortCannotBeRead` deletes `/dev/ttyUSB999` and starts `ln -s /dev/null` for it. It waits for the process to finish but never looks at the result. It then builds a `ClassicWindow` whose Mobilis port is that path, with the other two ports empty. It asserts that the timers started and that the Mobilis button reads "MOBILIS GTS: N/A". The point is a port that opens like a device but never replies as a modem.

The weakness is that `ln` can fail, for example when `/dev` is not writable in the test environment. The test would then still run, against a path that does not exist. That is a different situation: the port cannot even be opened, instead of opening and staying silent. The assertions might still pass, so the test would report success for a case it never exercised. The missing-device case is also worth covering in its own right. A port name saved in the settings can easily outlive the USB modem it belonged to. Startup should survive that just as it survives a mute port.

So I make two changes, both about unusable SIM ports at startup. First, the `ln` process is disposed, and its exit code is asserted to be 0 right after `WaitForExit`. Any failure to set up the fixture then shows up as a failed assertion instead of a silent change of scenario. I keep the assertion outside the `try`, because `finally` only needs to clean up a link that was actually made, and a failed `ln` leaves nothing behind. I considered checking `File.Exists(port)` instead. The exit code is more direct, though, and it does not depend on how existence checks treat symlinks.

Second, I add `TimersStartEvenWhenTheSimPortDoesNotExist`. It uses a different path, `/dev/ttyUSB998`, so it cannot collide with the link the other test creates if the tests run in parallel. It deletes any leftover file at that path so the path is really absent. It then asserts the same two outcomes: `TimersStarted` is true, with `Seen` joined into the failure message, and the Mobilis button reads "MOBILIS GTS: N/A". Deleting a path that does not exist does not throw, so the cleanup step is safe on a clean machine. I deliberately assert nothing beyond what the existing test already expects. An absent device probably goes through the same failure path as an unreadable one, so the visible result should be identical.

As an example, take an environment where `ln` exits with 1. Today the first test continues, the window looks up a missing `/dev/ttyUSB999`, and it may pass without ever touching a real port. With the change it stops at `Assert.Equal(0, ...)` and reports the failed setup. With the port set to `/dev/ttyUSB998` and nothing at that path, the new test expects `TimersStarted` to be true and "MOBILIS GTS: N/A" on the button. Before this change, no test checked that startup copes with a missing device at all.

@@ -22,7 +22,13 @@
         // Any link left from an earlier run is removed so ln can create it; a link to /dev/null
         // opens like a port but never answers as a modem.
         File.Delete(port);
-        Process.Start("ln", $"-s /dev/null {port}")!.WaitForExit();
+        using (var ln = Process.Start("ln", $"-s /dev/null {port}")!)
+        {
+            ln.WaitForExit();
+            // Without the link the port would simply be missing, which is a different case; stop
+            // here rather than test the wrong thing.
+            Assert.Equal(0, ln.ExitCode);
+        }
         try
         {
             using var window = new ClassicWindow(false, () => UssdSettingsStore.Save(new UssdSettings { MobilisPort = port, OoredooPort = string.Empty, DjezzyPort = string.Empty }));
@@ -36,6 +42,22 @@
         {
             File.Delete(port);
         }
+    }
+
+    [Fact]
+    public void TimersStartEvenWhenTheSimPortDoesNotExist()
+    {
+        // A port kept in the settings after its modem was unplugged: nothing is found at that
+        // path, so it cannot even be opened at startup. A path of its own keeps it apart from the
+        // link made by the test above.
+        const string port = "/dev/ttyUSB998";
+        File.Delete(port);
+        using var window = new ClassicWindow(false, () => UssdSettingsStore.Save(new UssdSettings { MobilisPort = port, OoredooPort = string.Empty, DjezzyPort = string.Empty }));
+        // Seen is joined into the failure message, so a failing run shows what the window
+        // reported.
+        Assert.True(window.TimersStarted, string.Join(" / ", window.Seen));
+        // A missing port is shown like one that cannot be read: N/A.
+        Assert.Equal("MOBILIS GTS: N/A", window.Ui(() => window.Get<Button>("mobilisSoldButton").Text));
     }
 
     [Fact]
